When a filter value on the purchase invoice comparator collection changes while a page is still being fetched, the rows that come back belong to the old company, project or dates, yet the list shows them as if they matched the new ones. A load that starts before all four values are set has the same problem. The page handed to the list should always answer the filter in force when it is delivered, even if that means asking the service again. Cancelling, service failures and the busy indicator should behave as they do now, and setting an unchanged value should trigger nothing.

The filter lives in four fields, CoyId, PrjId, FromDate and ToDate, each with a plain setter. GetItems copies them into an EntProjectSalesOrderRequest, marks the collection busy and awaits the accounts service. Nothing after the await looks at the fields again, so whatever comes back is wrapped and returned, even if the user has moved on to another project or date range in the meantime. The setters store the value and leave no trace that anything changed, so GetItems has no way to tell.

This is more than a theoretical gap, because of how the collection is put to use. The project code comparator tab assigns the new collection to its ProjectCodeComparator property first and only then sets the company, project and dates. If that assignment makes a bound list ask for a page straight away, which probably depends on the binding, the first request leaves with all four values null. The real values arrive a moment later and have no effect on that page.

I want GetItems to recognise an outdated answer and fetch the same page again. The setters therefore need to record changes. A counter that moves whenever a filter value really changes is enough: GetItems notes it before building the request and compares it after the response. If the two agree, the rows are good; if not, they are dropped and the request is rebuilt from the current fields. I route all four setters through one small helper so that the comparison and the increment are written once and cannot drift apart between properties.

Take a collection with CoyId "C1", PrjId "P1" and the counter at 2. A page is requested, and PrjId becomes "P2" before the answer arrives. Today the P1 rows are wrapped and returned although PrjId reads "P2". With the counter, GetItems noted 2 and now finds 3, discards the P1 rows, sends a second request with "P2" and returns that answer along with its own TotalPages and TotalRecords. For the tab case, a request sent with four nulls at counter 0 comes back to find 4 once four non-null values are set, so one further request carries the complete filter.

Cancelling the outdated request from the setter is the obvious alternative, and it would save waiting for an answer nobody wants. I decide against it because the values are set one after another: the first setter would abort the request and could start a new one with a half-filled filter, then the second would abort that, and so on. Waiting for the response usually lets the whole group of assignments finish first. It also avoids a second source of OperationCanceledException, which the existing catch block could not tell apart from a cancellation by the list. Returning an empty result for an outdated page is simpler still, but the list might take that as the end of the data.

Cancellation needs care once there can be more than one round. The catch block swallows the exception and lets result fall through to the null checks, which works today because result still holds the fresh PagedResponse it started with. In a second round it would hold the first round's outdated rows, and a cancellation would hand them out. So I replace result with a fresh response as soon as the rows are found outdated, and only then check the token. If the token is already cancelled, ThrowIfCancellationRequested lands in the same catch block and no further request goes out. The first round does not get that check, so a call without a filter change runs just as before.

The loop cannot spin by itself, since another round requires another real change during the wait. That is why the helper compares before it increments: assigning "P1" over "P1", or null over a null date, leaves the counter alone. Switching to another value and back within one wait does cost a needless repeat, which I accept as harmless. AddIsBusy and RemoveIsBusy stay outside the loop, so the indicator remains on across rounds and is still released by the finally block. An exception other than a cancellation still propagates, even if the filter has changed by then.

There is a limit I want to leave as it is. Changing a property between two pages still affects only the next page; pages already delivered under the earlier filter are not cleared here. Starting the list over is a matter for whoever changes the filter, and the comment on GetItems keeps saying so while it gains the rule about changes during a wait.

Tests should hold the service response open and change a value before releasing it. They should pin down that a second request for the same page carries the new value and only its rows are returned, that an unchanged assignment gives exactly one request, and that a token cancelled during the wait, together with a filter change, yields an empty result rather than the old rows. A run with four null values filled in during the wait should end with one request holding all four. Each case should also check that the busy calls balance.

@@ -4,7 +4,8 @@
  * needs. The filter fields set beforehand are copied into an EntProjectSalesOrderRequest, which is
  * wrapped together with that page in a CorePagedRequest and sent to the accounts service. Each
  * returned record becomes a view model wrapped in a BaseScrollItem, and the response's paging
- * figures are passed back unchanged.
+ * figures are passed back unchanged. A response that arrives after a filter field has changed is
+ * dropped, and the same page is requested again with the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,43 +31,61 @@
         /// </summary>
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        /// <summary>
+        /// Goes up by one whenever a filter field takes a different value, so that GetItems can
+        /// tell whether the filter changed while it was waiting for the service.
+        /// </summary>
+        private int _filterVersion;
         public string CoyId {
             get { return this._coyId; }
-            set { this._coyId = value; }
+            set { this.SetFilterValue(ref this._coyId, value); }
         }
         public string PrjId {
             get { return this._prjId; }
-            set { this._prjId = value; }
+            set { this.SetFilterValue(ref this._prjId, value); }
         }
         public DateTime? FromDate {
             get { return this._fromDate; }
-            set { this._fromDate = value; }
+            set { this.SetFilterValue(ref this._fromDate, value); }
         }
         public DateTime? ToDate {
             get { return this._toDate; }
-            set { this._toDate = value; }
+            set { this.SetFilterValue(ref this._toDate, value); }
         }
         public EntProjectPurchInvComparatorCollectionViewModel(INavigationContext navigationContext) : base(navigationContext) {
         }
 
         /// <summary>
-        /// The filter fields are read at call time, so changing a property between pages changes
-        /// what the next page is fetched with. A null request, or a response whose Result is null,
+        /// The filter fields are read each time the service is asked, so changing a property
+        /// between pages changes what the next page is fetched with. A change made while a page is
+        /// awaited makes that response outdated, and the same page is fetched again with the new
+        /// values. A null request, or a response whose Result is null,
         /// gives EmptyResult. Cancellation is swallowed and falls through to those same checks.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<EntProjectPurchInvComparatorResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token) {
             var result = new PagedResponse<List<EntProjectPurchInvComparatorResponse>>();
             if (request != null) {
-                var requestSalesInvoice = new EntProjectSalesOrderRequest();
-                requestSalesInvoice.CoyId = this._coyId;
-                requestSalesInvoice.ProjectId = this._prjId;
-                requestSalesInvoice.FromDate = this._fromDate;
-                requestSalesInvoice.ToDate = this._toDate;
                 // The finally block always runs RemoveIsBusy to match this call, even when the
-                // request throws something other than a cancellation.
+                // request throws something other than a cancellation. One pair covers all rounds.
                 AddIsBusy();
                 try {
-                    result = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityPurchComparatorInvoicesByProjectId(new CorePagedRequest<EntProjectSalesOrderRequest>(request, requestSalesInvoice), token);
+                    var isCurrent = false;
+                    while (!isCurrent) {
+                        var requestedVersion = this._filterVersion;
+                        var requestSalesInvoice = new EntProjectSalesOrderRequest();
+                        requestSalesInvoice.CoyId = this._coyId;
+                        requestSalesInvoice.ProjectId = this._prjId;
+                        requestSalesInvoice.FromDate = this._fromDate;
+                        requestSalesInvoice.ToDate = this._toDate;
+                        result = await this.VMService.DataService.AccountsServiceCoreAPI.GetEntityPurchComparatorInvoicesByProjectId(new CorePagedRequest<EntProjectSalesOrderRequest>(request, requestSalesInvoice), token);
+                        isCurrent = requestedVersion == this._filterVersion;
+                        if (!isCurrent) {
+                            // These rows answer a filter that is no longer set. They are dropped
+                            // before the next round, so a cancellation cannot hand them out.
+                            result = new PagedResponse<List<EntProjectPurchInvComparatorResponse>>();
+                            token.ThrowIfCancellationRequested();
+                        }
+                    }
                 } catch (OperationCanceledException) {
 
                 } finally {
@@ -84,5 +103,12 @@
 
             return ScrollResult<List<BaseScrollItem<EntProjectPurchInvComparatorResponseViewModel>>>.EmptyResult();
         }
+
+        private void SetFilterValue<T>(ref T field, T value) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                this._filterVersion++;
+            }
+        }
     }
 }
